A category can only report the devices assigned directly to it. For a category whose devices sit mostly in its subcategories, Devices comes back nearly empty, and a caller that wants the whole branch has to walk the tree and merge the results itself. Make it possible to ask a category for its devices with those of every subcategory beneath it included, at any depth, and to ask whether one category lies within another's branch. Odd parent links must not make either question hang. Devices itself must keep returning only the directly assigned ones.

Devices answers a narrow question. It goes through every office in ModuleManager.Instance.Offices, takes the EncoderChildrenDevice items of each, and keeps a device only when d.Category == this. That is a reference comparison against one node, so a device filed under a child category is never part of the parent's answer, however close the two are in the tree.

The tree information needed for a wider answer is already there. Each node has a Parent and a Categories collection, and the header says that setting Parent keeps both sides in step. What is missing is a way to put that structure to use when asking about devices. Today a caller has to read Devices on the category, go through the subcategories, read Devices on each and join the results.

That workaround is also wasteful. Each read of Devices costs a full scan of all offices, as its own comment says, so a branch of ten categories means ten complete scans to gather what one pass could collect. The wider question therefore belongs inside the scan, as a different membership test on each device, and not in a loop around the property.

I keep the scan in a single place and give it an option. GetDevices takes a bool that says whether subcategories count, and Devices becomes a call to it with false. A second property with its own copy of the two nested loops would work as well, but then two scans would have to be kept alike. A method also suits the cost better than another property, because an expensive call looks like one at the place where it is made.

For the membership test there are two directions. I could go down from this node through Categories and build the set of nodes in the branch, or go up from the device's category through Parent until I meet this node. I choose upwards. It needs nothing but the Parent getter, it takes as many steps as the tree is deep and not as many as the branch is wide, and it does not depend on how IDNameCollection enumerates or on how it treats several unsaved children that all carry the ID "0".

The upward walk is useful by itself, so it becomes a public method, IsWithin, which asks whether a category is the given one or lies beneath it. Counting a category as within itself is deliberate: the branch of a category includes the category, and a device filed directly under the starting node must appear in the wide result. A caller that wants strictly beneath can compare the two references first.

Nodes are compared by reference and not by ID. The present condition already does this, and the header explains why IDs would be a poor key: an ID of "0" marks any node that has yet to receive one from the save response. Two new categories in different branches would look like the same node under an ID comparison, and devices could turn up in the wrong branch.

The walk has to end even when the links are wrong. The only condition the Parent setter applies before acting is that the new parent differs from the current one, so nothing there prevents a node from being placed beneath its own descendant. With A under B and B under A, a plain loop on Parent that looks for some third category C would run forever. I keep a list of the nodes already passed and stop when one comes round again, which gives false for C and still gives true for A or B. Refusing such an assignment in the setter is another possible cure, but it would change what an existing operation does, which is not wanted here. I only state the gap in the comment above the setter's condition, so that whoever writes the next walk knows about it. A list is enough for the passed nodes, since category trees are probably only a few levels deep.

A device without a category needs care as well. AIDevice sends "0" as category_id when its Category is null, and CameraDevice checks for null before reading the ID, so null is an ordinary value. The present comparison simply yields false for it. The wide test has to call a method on the category, so a small private helper, Covers, first compares with this, then looks at the option, and calls IsWithin only on a category that is not null. With the option off, the helper comes down to the same reference comparison as now.

Take a category News with ID "7", a child Sports with ID "8" and a grandchild Football with ID "9". One camera is assigned to News, two to Sports and one to Football, and a fifth device has no category. Under the present lines News.Devices holds one item, Sports.Devices two and Football.Devices one, and no single call gives the four that belong to the News branch.

With the new lines News.Devices still holds that one item, and so does News.GetDevices(false). News.GetDevices(true) holds four, Sports.GetDevices(true) three and Football.GetDevices(true) one. The fifth device appears in none of them. Football.IsWithin(News) is true after two steps up, and News.IsWithin(Football) is false because the walk runs off the top of the tree. Passing null to IsWithin gives false by the same route, since no node on the way equals null.

Existing readers of Devices should notice nothing. The offices and their items are visited in the same sequence, matches are added in that sequence, and each read still builds a fresh collection. The wide result follows the scan too, so its devices come grouped by office and not by category. I leave it that way, because a caller that wants grouping can read each device's Category. A device has one Category and is tested once for each time the scan meets it, so the wide test adds no duplicates of its own.

Two comments have to move with the behaviour. The header describes only the rebuilt Devices, and should mention that the same scan can be widened and what decides it. The summary on Devices should say outright that subcategories are left out and point to the equivalent call, because that is the very limit a reader is likely to trip over.

A test should build the three-level tree above and pin down the counts for both values of the option at each level, with Devices equal to the narrow result. It should include a device with a null Category, two unsaved sibling categories that both have the ID "0" to show that their devices stay apart, and a sibling branch whose devices never appear under News. For IsWithin it should cover the category itself, an ancestor, a descendant, null, and a pair of categories that are each other's parent, where asking about an unrelated third category must return false and not hang. Parent has an internal setter, so such a test needs access to the module's internals or has to go through Save with a substitute proxy; which of these suits the solution still has to be checked.

@@ -3,7 +3,8 @@
  * persists them by request/response calls through DataService.Proxy. Setting Parent keeps both
  * sides in step. Save attaches the node to its parent before sending, and an ID of "0" marks a
  * node that takes its ID from the save response. Devices is not stored but rebuilt from
- * ModuleManager's offices on each read.
+ * ModuleManager's offices on each read. GetDevices can widen the same scan to every category
+ * beneath the node, which IsWithin decides by following the parent links upwards.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,6 +55,8 @@
                 // Acts only when the new parent differs from the current one, so assigning the
                 // same parent again does not add this node to its children twice. The old parent
                 // loses this node from its Categories before the new parent gains it.
+                // The ancestry is not checked here, so a node can end up beneath its own
+                // descendant; code that walks up the Parent links must stop on a repeated node.
                 if (m_Parent != value)
                 {
                     if (m_Parent != null)
@@ -73,11 +76,71 @@
         private Category m_Parent;
 
         /// <summary>
+        /// Tells whether this category is the given one or lies beneath it at any depth.
+        /// Example: with Football under Sports and Sports under News, Football is within News,
+        /// Sports and itself, while News is not within Football. Null gives false.
+        /// </summary>
+        public bool IsWithin(Category branch)
+        {
+            // Nodes are compared by reference because all unsaved ones share the ID "0". The
+            // nodes already passed are kept so that a loop in the Parent links ends the walk.
+            List<Category> passed = new List<Category>();
+            Category current = this;
+            while (current != null && !passed.Contains(current))
+            {
+                if (current == branch)
+                {
+                    return true;
+                }
+                passed.Add(current);
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 子类别 
         /// </summary>
         public IDNameCollection<Category> Categories
         {
             get { return m_Categories; }
+        }
+
+        /// <summary>
+        /// Scans every office in ModuleManager.Instance.Offices once and keeps the
+        /// EncoderChildrenDevice items assigned to this category. With includeSubcategories set,
+        /// devices assigned to any category beneath this one are kept as well. The result is a
+        /// new collection in the order of the scan, not grouped by category.
+        /// </summary>
+        public IDNameCollection<EncoderChildrenDevice> GetDevices(bool includeSubcategories)
+        {
+            IDNameCollection<EncoderChildrenDevice> devices = new IDNameCollection<EncoderChildrenDevice>();
+            foreach (Office office in ModuleManager.Instance.Offices)
+            {
+                ICollection<EncoderChildrenDevice> devicesTemp = office.Items.GetItems<EncoderChildrenDevice>();
+                foreach (EncoderChildrenDevice d in devicesTemp)
+                {
+                    if (Covers(d.Category, includeSubcategories))
+                    {
+                        devices.Add(d);
+                    }
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Decides whether a device with the given category belongs in the result of GetDevices.
+        /// A device without a category (null) never does.
+        /// </summary>
+        private bool Covers(Category category, bool includeSubcategories)
+        {
+            if (category == this)
+            {
+                return true;
+            }
+            return includeSubcategories && category != null && category.IsWithin(this);
         }
 
 
@@ -149,28 +212,15 @@
         }
 
         /// <summary>
-        /// Scans every office in ModuleManager.Instance.Offices and keeps the EncoderChildrenDevice
-        /// items whose Category is this instance. Each read costs a full scan and returns a new
+        /// Devices whose Category is this instance, the same as GetDevices(false); devices of
+        /// subcategories are left out. Each read costs a full scan of the offices and returns a new
         /// collection, so adding to the result does not assign a device to this category.
         /// </summary>
         public IDNameCollection<EncoderChildrenDevice> Devices
         {
             get
             {
-                IDNameCollection<EncoderChildrenDevice> devices = new IDNameCollection<EncoderChildrenDevice>();
-                foreach (Office office in ModuleManager.Instance.Offices)
-                {
-                    ICollection<EncoderChildrenDevice> devicesTemp = office.Items.GetItems<EncoderChildrenDevice>();
-                    foreach (EncoderChildrenDevice d in devicesTemp)
-                    {
-                        if (d.Category == this)
-                        {
-                            devices.Add(d);
-                        }
-                    }
-                }
-
-                return devices;
+                return GetDevices(false);
             }
         }
 
